The RalsaVel credit lookup receives separate good, normal and bad evaluation counts from the service, but callers only get a total and the good count. A seller with many bad evaluations therefore looks the same as one with many normal ones. Callers should be able to get the three counts separately, along with the score. The existing lookup must keep its signature and its successful results. Also, an account that is not a number must fail at once: no service request, the conversion message kept, and the caller's figures left untouched, in both lookups.

The service's answer carries three evaluation counts, GoodEval, NormalEval and BadEval. GetUserCreditRalsaVel adds them into total_num and passes only GoodEval on by itself through good_num. A caller can subtract one from the other to learn how many evaluations were not good, but the division between normal and bad is gone once the method returns. For a credit figure that is the more telling half, since a bad evaluation weighs differently from a neutral one.

Take a seller with 90 good, 8 normal and 2 bad. Today the caller receives total_num 100 and good_num 90. A seller with 90 good, 2 normal and 8 bad gives exactly the same pair. With the new lookup the first seller comes back as 90, 8 and 2 and the second as 90, 2 and 8, while the existing method still reports 100 and 90 for both.

The existing signature has to stay. UpdateShop calls GetUserCreditRalsaVel with the account, three ref longs and a ref message, and it keeps the bool that comes back. Adding ref parameters there would break that call, and the meaning of total_num must not shift either. So the breakdown gets a method of its own, GetUserCreditRalsaVelDetail, with the same bool-plus-message convention and the same ref style as its neighbour.

I could copy the request code into the second method, but then two bodies would parse the account, build the request and read the response, and they would drift apart. It is better that the detailed method owns the service call and the existing one becomes a thin layer over it. The detailed result holds everything the summary needs, whereas the reverse is not true, so the dependency can only sensibly run in that direction. The summary method passes score, good_num and message straight through, keeps the other two counts in locals, and adds up the total after a successful call.

Returning a small result class is the other option that comes to mind. It would read more neatly with this many outputs, but the class speaks in ref parameters throughout the lines I am touching, and a second convention for one method would make the pair harder to use side by side. I stay with refs and name the new ones normal_num and bad_num to match good_num.

The layering forces a decision about accounts that do not convert. At present the catch block stores ex.Message and sets result to false, but nothing leaves the method. The local int_shopAccount still holds its initial 0, the shop object is created, and a request is built from that 0. If the answer to it is not an error, score and the counts are filled from an account nobody asked about, even though the method finally returns false. If it is an error, the service's text probably replaces the conversion message.

For an input of "abc" with score at 5 beforehand, the present lines set the message to the conversion error, then go on with account 0, so score can end up as whatever that account has. Under the new lines the catch block returns false directly, message holds the conversion error, and score is still 5. This matters more once the summary sits on top: it computes total_num only after success, so leaving the old flow would produce a false result with a foreign score and good count beside an untouched total.

To make that guarantee hold in the code's shape as well, I drop the initial value of int_shopAccount. With the early return in the catch block, the compiler can see that the variable is always assigned by the time it is read, and it would refuse a later change that let the flow fall through again. For the same reason the request variable is declared where it is built instead of starting as null at the top. There is then no placeholder number or placeholder request before the conversion has worked.

I keep Convert.ToInt64 and do not switch to a parse that reports failure by bool. The exception's text is what callers receive as the message today, and I have no reason to invent another. One edge follows from that choice: a null string converts to 0 without throwing, so it still goes out as account 0, as it does now. An empty string does throw and therefore takes the early exit.

The sum moves into the summary method and is now done on longs. Previously it was done in whatever type the response properties have, which is probably int or long. For any realistic count the result is identical. The comment with the 90, 8 and 2 example moves with the sum, and the file's opening comment has to describe two lookups on this service, since it now speaks of a single other method. A line in the existing summary text points readers to the detailed lookup.

Tests should pin down the 90, 8, 2 case through both methods, including that the summary still gives 100 and 90. A second case should pass "abc" with recognisable starting values in every ref and check for false, unchanged figures and the conversion text in message. Proving that no request goes out needs some stand-in for the service, because the method creates its own Shop; without one, the untouched figures are the observable part. A service error through the summary method is also worth covering, to confirm that total_num stays as passed.

@@ -1,9 +1,10 @@
 /*
  * Reads a seller's credit figures from two marketplace services and returns them through ref
  * parameters, with a bool for success and a message for failures. The Taobao method hands
- * everything to TaoBaoUserGet. The other method parses the account as a number, requests shop info
- * with a token that carries no authorization, and fills score, total and good counts from the
- * response.
+ * everything to TaoBaoUserGet. The other two methods share one lookup, which parses the account as
+ * a number and requests shop info with a token that carries no authorization. The detailed one
+ * fills score and the good, normal and bad counts from the response; the other one folds the three
+ * counts into a total and a good count.
  */
 using System;
 using NetShop.OperateUtil.Top;
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// 获取拍拍指定卖家的信用等级
+        /// 需要分别取得中评数和差评数时，请使用GetUserCreditRalsaVelDetail
         /// </summary>
         /// <param name="shopAccount">卖家的软件账号</param>
         /// <param name="score">返回卖家的信用分</param>
@@ -47,11 +49,40 @@
         /// <returns>操作成功返回true，否则返回false</returns>
         public bool GetUserCreditRalsaVel(string shopAccount, ref long score, ref long total_num, ref long good_num, ref string message)
         {
+            long normal_num = 0;
+            long bad_num = 0;
+
+            if (!GetUserCreditRalsaVelDetail(shopAccount, ref score, ref good_num, ref normal_num, ref bad_num, ref message))
+            {
+                // total_num stays as the caller passed it, like score and good_num.
+                return false;
+            }
+
+            // The total is the sum of the three evaluation kinds, so 90 good, 8 normal and 2 bad
+            // gives total_num 100 and good_num 90.
+            total_num = good_num + normal_num + bad_num;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 获取指定卖家的信用等级，并分别返回好评数、中评数和差评数
+        /// </summary>
+        /// <param name="shopAccount">卖家的软件账号</param>
+        /// <param name="score">返回卖家的信用分</param>
+        /// <param name="good_num">返回好评总数</param>
+        /// <param name="normal_num">返回中评总数</param>
+        /// <param name="bad_num">返回差评总数</param>
+        /// <param name="message">返回提示信息</param>
+        /// <returns>操作成功返回true，否则返回false</returns>
+        public bool GetUserCreditRalsaVelDetail(string shopAccount, ref long score, ref long good_num, ref long normal_num, ref long bad_num, ref string message)
+        {
             bool result = true;
-            Open.Ralsavel.Request.GetShopInfoRequest getShopInfoRequest = null;
             Open.Ralsavel.Response.GetShopInfoResponse getShopInfoResponse = null;
-            long int_shopAccount = 0;
+            long int_shopAccount;
 
+            // An account that is not a number ends the lookup here: no request goes out, and score
+            // and the counts stay as the caller passed them.
             try
             {
                 int_shopAccount = Convert.ToInt64(shopAccount);
@@ -59,11 +90,11 @@
             catch (Exception ex)
             {
                 message = ex.Message;
-                result = false;
+                return false;
             }
 
             Open.Ralsavel.Business.Shop shopBiz = new Open.Ralsavel.Business.Shop();
-            getShopInfoRequest = new Open.Ralsavel.Request.GetShopInfoRequest(int_shopAccount);
+            Open.Ralsavel.Request.GetShopInfoRequest getShopInfoRequest = new Open.Ralsavel.Request.GetShopInfoRequest(int_shopAccount);
 
             // The token factory call is made fresh on each request; no token is cached in this
             // class.
@@ -74,10 +105,9 @@
                 if (!getShopInfoResponse.IsError)
                 {
                     score = getShopInfoResponse.SellerLevelCount;
-                    // The total is the sum of the three evaluation kinds, so 90 good, 8 normal and
-                    // 2 bad gives total_num 100 and good_num 90.
-                    total_num = getShopInfoResponse.GoodEval + getShopInfoResponse.NormalEval + getShopInfoResponse.BadEval;
                     good_num = getShopInfoResponse.GoodEval;
+                    normal_num = getShopInfoResponse.NormalEval;
+                    bad_num = getShopInfoResponse.BadEval;
                 }
                 else
                 {
